MoveLogFiles loses data. It moves only the files lying directly in the current user's folder, then deletes that folder with everything beneath it, so logs in subfolders vanish. Those files should arrive in the target under the same relative subfolders, and no folder that still holds something should be deleted. Empty subfolders need not be carried over, and linked folders should lose only the link. A name already taken in the target, by a file or a folder, should not stop the move. A target lying inside the user's folder must survive with its contents.

MoveLogFiles looks up the subdirectory of fromDirectory named after the current user, takes the first match and calls GetFiles on it. That call returns only the files directly in that folder. Once they are dealt with, the method calls Delete(true) on the folder, which removes everything still inside it. Subfolders are never looked at in between, so whatever they hold is destroyed without an exception or any other sign.

For a method whose whole purpose is to carry logs from one place to another, that is the worst way to fail. The launcher and the eSign program both call it to bring an old log folder over to the current log directory, so the files at stake are exactly the history somebody would want when looking into a past problem. The summary comment says the user folder is deleted after its files move, but nothing there warns that deeper files are lost.

Take a user folder C:\OldLogs\user1 containing app.log and archive\jan.log, with D:\Logs as an empty target. Under the present lines GetFiles returns app.log alone, which ends up as D:\Logs\app.log, and Delete(true) then wipes archive together with jan.log. Under the new lines app.log lands in the same spot, jan.log becomes D:\Logs\archive\jan.log, and archive, user1 and finally C:\OldLogs are deleted because each has become empty.

The smallest alternative is to ask GetFiles for all directories and drop everything flat into the target. I decide against it because two subfolders can easily hold files of the same name, and the counter would turn them into app-1.log and app-2.log with no hint of where they came from. Keeping the relative folder preserves that information. Both log callers also clean the target recursively, so files in nested folders still come within reach of the retention rule.

Moving each subfolder in one go with a directory move is also tempting, but it fails when the destination folder already exists, and it does not work across volumes. A recursive walk that moves file by file merges into existing folders naturally and lets me keep the present file loop, including its clash handling. So the loop goes into a private MoveDirectory that treats one folder, then calls itself for each subfolder.

The other half of the cause is the recursive delete itself. Even with the walk in place, Delete(true) would silently destroy anything that turned up after the files were listed. The method already has the right idea for fromDirectory: delete only when there are no directories and no files left. I give that check a helper, DeleteIfEmpty, and use it at every level, with the plain Delete that refuses a folder with contents. The trade-off is that a user folder receiving a new file in the middle of the run now stays, and the next call can pick it up.

A target inside the user folder needs thought. With C:\OldLogs\user1\logs as the target, the present code moves app.log into logs and then deletes user1 along with it. A naive walk would be no better, since it would meet logs as a subfolder and start moving the target into itself. The new code compares each folder's full path with the target's, ignoring case and trailing separators, and passes over the match. As logs remains, user1 is not empty and stays too.

Linked folders are the next trap. Following a junction would pull files out of a place that has nothing to do with these logs. I therefore check the ReparsePoint attribute and delete only the link, without recursion, so the files behind it are untouched. I prefer that to leaving the link in place, because a leftover link would keep the user folder from ever becoming empty.

Names can now collide in ways that did not matter before. If the target already holds a plain file called archive, creating a folder of that name fails. FindTargetFolder then tries archive-1, archive-2 and so on, so jan.log ends up in D:\Logs\archive-1\jan.log. An existing folder called archive is simply reused. In the other direction, the present loop condition asks only File.Exists, so a file whose name belongs to a folder in the target counts as free and the move fails; adding Directory.Exists sends it through the same counter. The counter format for files, with its .log ending, stays as it is.

Empty subfolders are not recreated in the target. A folder there is created only when there are files to put in it, which matches the summary's wording that toDirectory is created when needed. Errors still propagate: if a file cannot be moved, the exception leaves the method before the delete step for that folder, so what has not been moved is still in its old place. The signature does not change, and a user folder with files only at the top level gives the same result as today when no names collide with folders.

Tests should pin down the loss first: a user folder with a file at the top and one two levels down, checking both destinations and that the source is gone. Further cases are a nested target that keeps its contents, a target file blocking a folder name, a target folder blocking a file name, an existing target folder that gets merged, and an empty subfolder that does not appear in the target. A junction case is worth having if the test environment allows links to be created.

Two comments have to follow the behaviour: the file header, which speaks only of files being moved, and the method summary, which promises that the user folder is always deleted. One thing still has to be checked separately, namely how the retention cleanup treats a folder whose own name ends in the cleaned extension, because such a folder can now reach the target by way of the move.

@@ -1,6 +1,6 @@
 /*
  * Deletes files of one extension whose newest timestamp is older than a retention period,
- * optionally through subdirectories, and moves the current user's files out of a per-user folder
+ * optionally through subdirectories, and moves the current user's files and subfolders out of a per-user folder
  * into a target folder. CleanUpFiles cleans the given directory through CleanDirectory, then
  * recurses into each subdirectory; MoveLogFiles works on its own.
  */
@@ -36,8 +36,9 @@
 
         /// <summary>
         /// Only the subdirectory of fromDirectory named after the current user is handled, so
-        /// fromDirectory must exist. Its files move into toDirectory, created when needed; then the
-        /// user folder is deleted, followed by fromDirectory itself if left empty.
+        /// fromDirectory must exist. Its files move into toDirectory, created when needed, and files
+        /// in subfolders keep their relative folder there. Folders left empty are deleted, the user
+        /// folder and fromDirectory included.
         /// </summary>
         public static void MoveLogFiles(string fromDirectory, string toDirectory)
         {
@@ -46,7 +47,20 @@
 
             if (directories.Length != 0)
             {
-                var directory = directories[0];
+                MoveDirectory(directories[0], toDirectory, GetComparablePath(toDirectory));
+            }
+
+            DeleteIfEmpty(rootDirectory);
+        }
+
+        /// <summary>
+        /// Files go first, then each subfolder in turn; the directory is deleted last, if empty.
+        /// </summary>
+        private static void MoveDirectory(DirectoryInfo directory, string toDirectory, string targetRoot)
+        {
+            // The target may lie inside the user folder and must not be moved into itself.
+            if (!string.Equals(GetComparablePath(directory.FullName), targetRoot, StringComparison.OrdinalIgnoreCase))
+            {
                 var files = directory.GetFiles();
 
                 if (files.Length != 0)
@@ -64,7 +78,7 @@
 
                     // On a name clash the file gets a counter and a .log extension: if app.log
                     // exists, app-1.log is tried, then app-2.log.
-                    while (File.Exists(newFile))
+                    while (File.Exists(newFile) || Directory.Exists(newFile))
                     {
                         newFile = Path.Combine(toDirectory,
                             string.Format("{0}-{1}.log", Path.GetFileNameWithoutExtension(file.Name), increment));
@@ -76,12 +90,51 @@
 
                 }
 
-                directory.Delete(true);
+                foreach (var subDirectory in directory.GetDirectories())
+                {
+                    if ((subDirectory.Attributes & FileAttributes.ReparsePoint) != 0)
+                    {
+                        // Only the link is removed; the files behind it belong elsewhere.
+                        subDirectory.Delete();
+                    }
+                    else
+                    {
+                        MoveDirectory(subDirectory, FindTargetFolder(toDirectory, subDirectory.Name), targetRoot);
+                    }
+                }
+
+                DeleteIfEmpty(directory);
+            }
+        }
+
+        /// <summary>
+        /// An existing folder is reused. If a file has the name, a counter is added: archive-1, archive-2.
+        /// </summary>
+        private static string FindTargetFolder(string toDirectory, string folderName)
+        {
+            var folder = Path.Combine(toDirectory, folderName);
+            int increment = 1;
+
+            while (File.Exists(folder))
+            {
+                folder = Path.Combine(toDirectory, string.Format("{0}-{1}", folderName, increment));
+
+                increment += 1;
             }
 
-            if (rootDirectory.GetDirectories().Length == 0 && rootDirectory.GetFiles().Length == 0)
+            return folder;
+        }
+
+        private static string GetComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private static void DeleteIfEmpty(DirectoryInfo directory)
+        {
+            if (directory.GetDirectories().Length == 0 && directory.GetFiles().Length == 0)
             {
-                rootDirectory.Delete();
+                directory.Delete();
             }
         }
 
